Changing a healthbar's health means knowing the right two-step pattern: create a simple transition from the old value to the new one, then assign currentHealth yourself. Nothing keeps the value within 0 and maxHealth, so overkill damage leaves negative health and overhealing pushes it past the maximum. Raising or lowering the maximum has the same problem. There is also no way to ask how full a bar is or whether it is empty. Healthbar data should offer safe, clamped ways to set, damage, heal and resize health, plus simple fill queries, while leaving the existing fields and transitions working as they do today.

The health-related part of this class is the pair of public fields currentHealth and maxHealth and the transition methods. CreateSimpleTransition records a transition with the given start and end health, stamps Time.time on start, end and background end, and leaves custom as false. Nothing in the class ties those two health values together. The transition knows nothing about currentHealth, and currentHealth is a plain field with no bounds.

The game code uses it in a fixed pattern. EnemyBase calls CreateSimpleTransition(healthbarData.currentHealth, currentHealth) and then assigns healthbarData.currentHealth = currentHealth, and UnitBase does the same with its own health value. Each caller has to get the order right, because the transition has to read the old value before it is overwritten. Each caller is also on its own when it comes to range. If an enemy at 30 out of 100 takes 50 damage and the game passes the raw result, the data ends up with a transition from 30 to -20 and a currentHealth of -20. The controller clamps maxHealth to at least zero when it builds instance data. That suggests the shader side expects sane ranges, but nothing clamps current health in the data itself.

What I want is a small health API on the data class that captures that pattern once. SetHealth takes a target value and clamps it to the range 0 to maxHealth. If asked to, it creates the simple transition from the previous health to the clamped value, and then it assigns the clamped value. Damage and Heal subtract or add an amount through SetHealth. SetMaxHealth changes the maximum and keeps current health consistent with it. Alongside these, GetHealthFraction, IsDepleted and IsFull answer the questions a game usually asks next, such as whether to hide a bar or play a death effect.

I am adding methods rather than turning currentHealth into a property with a clamping setter. The fields are public and serialized. Callers build the data with object initializers in EnemyBase and pathDoor, and the controller reads currentHealth and maxHealth directly. A property would change serialization and might rely on the order in which maxHealth and currentHealth get assigned inside an initializer, so clamping there could silently cut values. Methods leave all of that alone, and callers can move to them one at a time.

The transition is a boolean parameter on SetHealth, Damage and Heal, and it defaults to true. That matches what existing callers do by hand. A caller that wants to snap without recording a transition, for example when first setting up a bar or reviving a unit, passes false. I name the parameter withTransition and not transition, because a parameter called transition would shadow the private field of the same name inside the method. The transition still goes through CreateSimpleTransition, so the new path makes exactly the HealthbarTransition the current callers make, with custom false and Time.time timestamps. How the controller animates that stays as it is.

The order inside SetHealth matters. The clamped target is computed first. Then the transition starts from the current currentHealth and ends at the clamped value, and only after that is currentHealth overwritten. If currentHealth was already out of range because something wrote the field directly, say -20, the transition starts at -20 and ends at the clamped target. I leave that start value alone. It reflects what was actually stored, and changing it would hide that earlier write instead of correcting it.

For the clamp I use Mathf.Clamp(health, 0f, Mathf.Max(0f, maxHealth)) in a small private helper. The inner Mathf.Max makes the upper bound never fall below zero. A negative maxHealth would otherwise give a clamp whose upper bound is below its lower bound. That mirrors how the controller already treats maxHealth as at least zero. With maxHealth at 0, every SetHealth results in 0, which is the only value consistent with an empty maximum.

Damage and Heal clamp their amount with Mathf.Max(0f, amount) before using it, so Damage never heals and Heal never damages when handed a negative number. Without that guard, Damage(-10) would quietly act as Heal(10), and that is the kind of sign mistake these helpers are meant to prevent. Under the new lines, the enemy at 30 of 100 taking Damage(50) ends at 0, with a transition from 30 to 0. Heal(200) from 30 ends at 100, with a transition from 30 to 100. Today the same inputs written by hand would give -20 and 230.

SetMaxHealth takes a keepFraction flag that defaults to false. With keepFraction true, it reads the fraction before changing the maximum and then scales current health to the new maximum. 50 of 100 resized to 200 becomes 100 of 200, so the bar looks just as full. With the flag false, current health is kept and only clamped, so 50 of 100 resized to 200 becomes 50 of 200, and 50 of 100 resized to 40 becomes 40 of 40. The new maximum itself is floored at zero. SetMaxHealth creates no transition. A change of maximum is usually a stat change, not a hit. A caller who wants the bar to animate can still call CreateSimpleTransition or CreateCustomTransition, and I say this in the doc comment.

GetHealthFraction returns 0 when maxHealth is zero or negative, to avoid a division by zero or a negative ratio. Otherwise it returns currentHealth / maxHealth passed through Mathf.Clamp01, so a field written out of range by hand still gives a usable value. IsDepleted is currentHealth <= 0 and IsFull is currentHealth >= maxHealth. With maxHealth at 0 and currentHealth at 0, a bar is both depleted and full. That is consistent with the clamp, and a caller checking IsDepleted first gets the sensible result.

Nothing existing changes. The public fields, the transition methods, the identifier methods and the override methods keep their signatures and behaviour. Code that writes currentHealth directly keeps working unclamped, as today. The controller reads the same fields and transition as before. I also extend the summary of CreateSimpleTransition by one line pointing to the new helpers, so a reader looking at the transition learns the usual way to drive it.

I group the queries in their own region before the transition region and the modifiers in a region after it. That follows the file's habit of one region per concern, and it keeps the private clamp helper next to the methods that use it. Everything here uses only Mathf from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down the clamping at both ends: Damage past zero gives 0, and Heal past the maximum gives maxHealth. They should check that SetHealth with a transition stores transitionValues equal to the old health and the clamped new health. One case should check that withTransition false leaves the previous transition untouched. Negative amounts should leave Damage and Heal without effect. SetMaxHealth needs cases for both keepFraction settings, including shrinking below current health. GetHealthFraction needs a case returning 0 when maxHealth is 0.

One thing still to confirm is how the controller picks up health changes. It probably reads currentHealth and the transition when the data is pushed to it through the identifier, as it does today. If so, the new methods only change values on the data object, and callers still push the update the way they do now.

@@ -30,6 +30,36 @@
     private OverrideProperty<Color> backgroundColorOverride;
     private OverrideProperty<Vector3> scaleOverride;
 
+    #region Health Queries
+    /// <summary>
+    /// Returns currentHealth as a fraction of maxHealth, clamped between 0 and 1.
+    /// Returns 0 when maxHealth is zero or negative.
+    /// </summary>
+    public float GetHealthFraction()
+    {
+      if (maxHealth <= 0f)
+        return 0f;
+
+      return Mathf.Clamp01(currentHealth / maxHealth);
+    }
+
+    /// <summary>
+    /// True when the healthbar has no health left.
+    /// </summary>
+    public bool IsDepleted()
+    {
+      return currentHealth <= 0f;
+    }
+
+    /// <summary>
+    /// True when the healthbar is at or above its maximum health.
+    /// </summary>
+    public bool IsFull()
+    {
+      return currentHealth >= maxHealth;
+    }
+    #endregion
+
     #region Transition Modifiers
 
     public HealthbarTransition GetTransition()
@@ -38,7 +68,8 @@
     }
 
     /// <summary>
-    /// Create a very simple transition that immediately flips from one healthbar to the next
+    /// Create a very simple transition that immediately flips from one healthbar to the next.
+    /// SetHealth, Damage and Heal create this transition for you when called with withTransition set to true.
     /// </summary>
     /// <param name="startHealth"></param>
     /// <param name="endHealth"></param>
@@ -79,6 +110,64 @@
     }
     #endregion
 
+    #region Health Modifiers
+    /// <summary>
+    /// Sets currentHealth, clamped between 0 and maxHealth. When withTransition is true, a simple transition
+    /// from the previous health to the clamped value is created before currentHealth is updated.
+    /// </summary>
+    /// <param name="health"></param>
+    /// <param name="withTransition"></param>
+    public void SetHealth(float health, bool withTransition = true)
+    {
+      float clamped = ClampHealth(health);
+
+      if (withTransition)
+        CreateSimpleTransition(currentHealth, clamped);
+
+      currentHealth = clamped;
+    }
+
+    /// <summary>
+    /// Removes the given amount of health, never going below 0. Negative amounts are treated as 0.
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <param name="withTransition"></param>
+    public void Damage(float amount, bool withTransition = true)
+    {
+      SetHealth(currentHealth - Mathf.Max(0f, amount), withTransition);
+    }
+
+    /// <summary>
+    /// Adds the given amount of health, never going above maxHealth. Negative amounts are treated as 0.
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <param name="withTransition"></param>
+    public void Heal(float amount, bool withTransition = true)
+    {
+      SetHealth(currentHealth + Mathf.Max(0f, amount), withTransition);
+    }
+
+    /// <summary>
+    /// Changes maxHealth (never below 0). With keepFraction the bar keeps its fill by scaling currentHealth,
+    /// otherwise currentHealth is kept and only clamped to the new maximum. No transition is created;
+    /// use CreateSimpleTransition or CreateCustomTransition for that.
+    /// </summary>
+    /// <param name="newMaxHealth"></param>
+    /// <param name="keepFraction"></param>
+    public void SetMaxHealth(float newMaxHealth, bool keepFraction = false)
+    {
+      float fraction = GetHealthFraction();
+
+      maxHealth = Mathf.Max(0f, newMaxHealth);
+      currentHealth = keepFraction ? fraction * maxHealth : ClampHealth(currentHealth);
+    }
+
+    private float ClampHealth(float health)
+    {
+      return Mathf.Clamp(health, 0f, Mathf.Max(0f, maxHealth));
+    }
+    #endregion
+
     #region Identifier Modifiers
     /// <summary>
     /// Sets the healthbars instancing identifier. Can be used by the controller to find it and update it.
